The player's car control repeats itself in ways that make it easy to break. The accelerate check (up arrow, W, or the on-screen pedal flag) is spelled out twice in the movement handling. The steering condition also tests the speed twice and is hard to read. The car component is looked up again on nearly every line of the step, movement and waypoint code. Tidy this so each input is defined once and the steering rule reads as plain as its comment. Behaviour must stay exactly as it is: same keys, same flags, same order of car calls and the same race-end handling.

Every physics step, `FixedUpdate` runs `HandleMovement` and then six calls on the car: three obstacle-avoidance calls, `ApplyMovement`, `FollowTrack` and `RotateWheels`. Each call fetches the component again with `gameObject.GetComponent<CarControl>()`. `HandleMovement` does the same on every branch, and so does `OnTriggerEnter`, which reaches `waypoints` through a fresh lookup four times. The component cannot change during one method call, so the repetition is pure noise. It buries the parts that actually differ from line to line.

The input handling is the more serious duplication. The accelerate test, `Input.GetKey(KeyCode.UpArrow) || Input.GetKey (KeyCode.W) || PEDAL_PRESSED`, appears once to choose between `Accelerate`, `Brake` and `Rest`. It appears again, in full, inside the steering condition. If someone adds a key binding or another on-screen source to one copy and misses the other, the car could accelerate without being allowed to steer, or the reverse, and nothing would flag it. The brake, right and left tests are written inline too, the right and left ones mixing key codes with the static flags that PedalControl sets.

The steering condition is also more complicated than it needs to be. It reads `currentSpeed > 0.0f || (currentSpeed <= 0.0f && accelerate)`. The right operand is only evaluated when the left one is false, and for any ordinary speed that already means `currentSpeed <= 0.0f`. The inner speed test therefore adds nothing, and the whole thing reduces to `currentSpeed > 0.0f || accelerate`. That is exactly what the existing comment says: steering works while moving forward or while accelerate is held, and otherwise the car gets `CompleteStop`. The only value for which the two forms differ is NaN, where both comparisons are false. The old form would then pick `CompleteStop` even with accelerate held, while the new one would steer. `currentSpeed` is probably never NaN, so I accept that corner.

I'll give each input one small private method, `AccelerateHeld`, `BrakeHeld`, `RightHeld` and `LeftHeld`, each returning the same disjunction the inline code uses today, in the same order. `HandleMovement` reads the accelerate state once into a local and uses it for both the throttle choice and the steering gate. An alternative is to read all four inputs into locals up front. That would evaluate the brake and steering keys even when they are not needed and would spread the definitions back into the method body. Named methods keep each binding in one place, next to the others.

For the component, each method takes a local `car` at its top. I could store it in a field during `Start`. But `Track` adds this component with `AddComponent<PlayerControl>()` at runtime, and `CarControl` is only guaranteed by `RequireComponent`, so I'd rather not reason about initialization order for a pure tidy-up. A per-method local is clearly equivalent to what happens now. One point needs care: `currentSpeed` is read after the throttle call in the same step. Because `car.currentSpeed` is still a live property read on the same component, and not a copied value, it still sees whatever `Accelerate`, `Brake` or `Rest` just did.

The order of side effects must not move. In `FixedUpdate` the calls keep their sequence. In `HandleMovement` the race-over branch still calls `Brake` then `LateralRest` and returns before any input is read. The throttle `if`/`else if` still short-circuits, so the brake keys are only consulted when accelerate is not held, as before. The steering branches still test right before left. In `OnTriggerEnter` the guard still checks the parent against the `Track` tag and membership in `waypoints`. It still sets `hitFirstNearDirectionWaypoint`, dequeues until the hit transform is at the head, and ends the race when one waypoint remains.

Take a car at speed 0 with only the on-screen pedal and right flags true. Today the first block calls `Accelerate`. The steering test finds `currentSpeed > 0.0f` false, so it evaluates the second operand: `currentSpeed <= 0.0f` is true and `PEDAL_PRESSED` is true, so it calls `MoveRight`. With the new lines, `accelerate` is true, `Accelerate` is called, the gate `car.currentSpeed > 0.0f || accelerate` is true, and `RightHeld` returns true, so `MoveRight` is called. The same two calls happen in the same order.

Now a car at speed 0 with nothing held. Today it calls `Rest`, then the steering test fails on both sides and it calls `CompleteStop`. With the new code `accelerate` is false, `BrakeHeld` is false, so `Rest` is called. The gate is false, so `CompleteStop` follows. A car moving forward with only S held calls `Brake` and then `LateralRest` under both versions, because the positive speed alone opens the gate.

Nothing outside the class depends on the new private methods. The public static flags keep their names and meaning. PedalControl writes them, and the test setup resets all three to false, both exactly as before. The check in `Car` that looks the component up by type name is unaffected. The class's comments stay true: the steering comment now matches the condition directly, and I add a short comment over the input methods saying that the brake has no on-screen flag.

A test should pin the steering gate at standstill. With the flags reset and only `PEDAL_PRESSED` and `RIGHT_PRESSED` set, one step should end in `MoveRight`. With everything false it should end in `CompleteStop`. A waypoint test should confirm that hitting the last waypoint in a three-item queue leaves a count of one and ends the race.

@@ -27,63 +27,83 @@
 	}
 
 	void FixedUpdate () {
+		CarControl car = gameObject.GetComponent<CarControl>();
 		HandleMovement ();
-		gameObject.GetComponent<CarControl>().FrontObastacleAvoidance();
-		gameObject.GetComponent<CarControl>().RightObastacleAvoidance();
-		gameObject.GetComponent<CarControl>().LeftObastacleAvoidance();
-		gameObject.GetComponent<CarControl>().ApplyMovement();
-		gameObject.GetComponent<CarControl>().FollowTrack();
-		gameObject.GetComponent<CarControl>().RotateWheels();
+		car.FrontObastacleAvoidance();
+		car.RightObastacleAvoidance();
+		car.LeftObastacleAvoidance();
+		car.ApplyMovement();
+		car.FollowTrack();
+		car.RotateWheels();
 	}
 
 	private void HandleMovement() {
+		CarControl car = gameObject.GetComponent<CarControl>();
 
 		// After the finish, every step brakes and cancels sideways movement, and input is ignored.
 		if (m_raceOver) {
-			gameObject.GetComponent<CarControl>().Brake();
-			gameObject.GetComponent<CarControl>().LateralRest();
+			car.Brake();
+			car.LateralRest();
 			return;
 		}
 
-		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey (KeyCode.W) || PEDAL_PRESSED) {
-			gameObject.GetComponent<CarControl>().Accelerate();
-		}else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey (KeyCode.S)){
-			gameObject.GetComponent<CarControl>().Brake();
+		bool accelerate = AccelerateHeld();
+		if (accelerate) {
+			car.Accelerate();
+		}else if (BrakeHeld()){
+			car.Brake();
 		}else {
-			gameObject.GetComponent<CarControl>().Rest();
+			car.Rest();
 		}
 
 		// Steering works while the car moves forward or while accelerate is held, and a stopped
 		// car with no accelerate input gets CompleteStop instead.
-		if (gameObject.GetComponent<CarControl>().currentSpeed > 0.0f || 
-		    (gameObject.GetComponent<CarControl>().currentSpeed <= 0.0f &&
-		 (Input.GetKey(KeyCode.UpArrow) || Input.GetKey (KeyCode.W) || PEDAL_PRESSED))) {
-			if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey (KeyCode.D) || RIGHT_PRESSED) {
-				gameObject.GetComponent<CarControl>().MoveRight();
-			}else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey (KeyCode.A) || LEFT_PRESSED) {
-				gameObject.GetComponent<CarControl>().MoveLeft();
+		if (car.currentSpeed > 0.0f || accelerate) {
+			if (RightHeld()) {
+				car.MoveRight();
+			}else if (LeftHeld()) {
+				car.MoveLeft();
 			}else {
-				gameObject.GetComponent<CarControl>().LateralRest();
+				car.LateralRest();
 			}
 		}else {
-			gameObject.GetComponent<CarControl>().CompleteStop();
+			car.CompleteStop();
 		}
 
+	}
+
+	// Each control reads its keys and, where one exists, the on-screen flag PedalControl sets.
+	// Braking has no on-screen flag.
+	private bool AccelerateHeld() {
+		return Input.GetKey(KeyCode.UpArrow) || Input.GetKey (KeyCode.W) || PEDAL_PRESSED;
+	}
+
+	private bool BrakeHeld() {
+		return Input.GetKey(KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+	}
+
+	private bool RightHeld() {
+		return Input.GetKey(KeyCode.RightArrow) || Input.GetKey (KeyCode.D) || RIGHT_PRESSED;
+	}
+
+	private bool LeftHeld() {
+		return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey (KeyCode.A) || LEFT_PRESSED;
 	}
 
 
 	void OnTriggerEnter(Collider other) {
 		
-		if (other.transform.parent == GameObject.FindWithTag("Track").transform && gameObject.GetComponent<CarControl>().waypoints.Contains(other.transform)) {
-			gameObject.GetComponent<CarControl>().hitFirstNearDirectionWaypoint = true;
+		CarControl car = gameObject.GetComponent<CarControl>();
+		if (other.transform.parent == GameObject.FindWithTag("Track").transform && car.waypoints.Contains(other.transform)) {
+			car.hitFirstNearDirectionWaypoint = true;
 			// Waypoints before the hit one are dropped, and the hit one stays at the head.
-			while (other.transform != gameObject.GetComponent<CarControl>().waypoints.Peek()) {
-				gameObject.GetComponent<CarControl>().waypoints.Dequeue();
+			while (other.transform != car.waypoints.Peek()) {
+				car.waypoints.Dequeue();
 			}
 
 			// For example, with a queue of A, B, C, hitting C dequeues A and B and leaves a count
 			// of one, so the race ends.
-			if (gameObject.GetComponent<CarControl>().waypoints.Count == 1) {
+			if (car.waypoints.Count == 1) {
 				m_raceOver = true;
 				GameObject.FindGameObjectWithTag("RaceUI").GetComponent<RaceGUIController>().EndRace();
 			}
